When building a device's input DSPs fails partway, for instance because a later channel's map holds a key with no entity, the caller gets an exception, but the entities of the earlier channels already point at input DSPs nobody will ever receive. A failed build should leave every entity's channel reference as it was, and a successful one should give the same models, curve order and references as today. The channel loop is also hard to follow, because building the equalizer curve groups takes up most of it; that work should stand apart from assembling the channel.

CreateDsps does two different kinds of work in a single pass. It resolves item keys and builds models, which can fail, and it sets Channel on the entities it resolved, which changes objects that exist independently of the returned list. Both happen inside the foreach over inputChannelMaps, so by the time the second channel is being resolved, the first channel's entities have already been changed.

That matters because Select throws when a key has no entity, as the header comment says. When it throws for a later channel, the local list of input DSPs is lost with the stack frame, but the Channel assignments made so far are not undone. The entities are resolved from the parser, which probably keeps hold of them, so they would go on pointing at models that belong to no device. If they previously pointed at live models from an earlier build, those references have been overwritten.

Take a map with channels 0, 1 and 2, where channel 2 has a bell curve with an unresolvable key. Under the present lines, channel 0 is built and its entities repointed, then the same happens for channel 1, and then resolving the bell curve of channel 2 throws. The caller receives nothing, yet the entities of channels 0 and 1 now refer to two abandoned InputDspModel objects. With the new lines the same exception comes out of the same resolution, but no Channel has been assigned on any of the three channels.

The cure is to separate the two kinds of work in time. The loop still resolves and builds everything channel by channel, but instead of assigning the back-references it records the assignment to be done. Once the loop has finished, every key has resolved and every model exists, and only then do the recorded assignments run. I keep them as a list of Action called backReferences, filled next to the model each one belongs to.

One alternative is to catch the exception and restore the old Channel values. That means remembering the previous value for each entity and getting the restore order right where an entity appears twice, which is far more machinery than not touching them early. Another is a second loop over the finished models that reads their Values and EqCurveParameters back. That relies on the models handing back exactly what was put in, whereas the recorded assignments use the very entities and eqCurves lists the loop already works with today.

The closures need a little care. The variables inputDsp, entities and eqCurves are all declared inside the loop body, so each recorded action captures its own channel's set and not the last one's. If they were declared outside the loop, every action would end up pointing at the final channel. I leave the declarations where they are for that reason.

Order is preserved where it can be noticed. Assignments run in the order the channels were built, which is ascending channel number, and within a channel the direct entities come before the curve entities, as now. If one entity is listed by channels 0 and 1, today it ends up pointing at channel 1's model because that assignment comes last, and it still does. The one difference on success is timing: the curve groups of a later channel are now constructed before the earlier channels' references are set. Those constructors receive an index and resolved entities, and they probably do not look at Channel, but that should be checked.

The second half of the work is the curve region. Four passes over EqCurves, three of them with a block lambda holding a temporary variable and one written on a single line, do the same thing for four types, and they bury the few lines that assemble the channel. I move them into a private method, CreateEqCurves, with one AddRange per type. It takes the non-generic IEnumerable, since OfType needs nothing more, and that calls for the System.Collections import. The comment about grouping moves along with the code it explains.

The grouping has to survive. For a channel whose map lists a bell curve first and a high-pass curve second, the present lines produce the high-pass group followed by the bell group, because the high-pass pass runs first. The new method runs the types in the same sequence, so the result is again high-pass and then bell. Curves of a type that none of the four passes matches are left out today, and I keep it that way; turning that into an error would be a different decision. The channel's own items are also still resolved before its curves, so if both contain a bad key, the same one fails first.

This does not make the method fully atomic. If a Channel setter itself threw during the final step, some references would already have moved. Nothing in these lines suggests that the setters fail, and guarding against it would bring back the restore logic I rejected above. The promise is narrower: a failure while resolving or building leaves the references alone. The header comment describes the old sequence, so it has to change, and a summary on CreateDsps is the right place to state the promise.

A test should build a map whose last channel has an unresolvable curve key, give the entities of the first channel a known Channel beforehand, call CreateDsps, and assert both that it throws and that those references are unchanged. A second should build a valid two-channel map and check that each direct entity and each curve entity points at its own channel's model, which also pins the closure capture. A third should list a bell curve ahead of a high-pass curve and check that the high-pass group still comes first.

@@ -2,9 +2,11 @@
  * Builds a device's channel models from its logical map, resolving each item key through the
  * parser's Select, which throws when a key has no entity. Physical inputs and input DSPs are built
  * in ascending channel number. Each input DSP receives its entities, equalizer curve groups,
- * preset number and stereo link, and its entities are then pointed back at it.
+ * preset number and stereo link. Only when all input DSPs are built are the entities pointed back
+ * at the input DSP they belong to.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -34,6 +36,10 @@
             return physicalInputs.AsReadOnly();
         }
 
+        /// <summary>
+        /// Builds the input DSPs in ascending channel number. When resolving or building any channel
+        /// throws, no entity's Channel has been changed.
+        /// </summary>
         internal List<InputDspModel> CreateDsps(DeviceLogicalMap map, EntitiesParserProvider parser,
                                                 List<SupportedFilter> highPassFilters)
         {
@@ -41,6 +47,8 @@
             var highPassFilterModels = highPassFilters.Select(i => i.AsReadonly()).ToList().AsReadOnly();
 
             var inputChannels = new List<InputDspModel>();
+            // One action per channel, run only after the last channel has been built.
+            var backReferences = new List<Action>();
             var inputChannelMaps = map.InputChannels.OrderBy(i => i.ChannelNumber).ToList();
             var stereoLinks = parser.Select(map.NonChannelItems).OfType<StereoLink>();
             foreach (var inputChanMap in inputChannelMaps)
@@ -48,33 +56,10 @@
                 // Zero-based device channel 0 becomes "A", and channel 2 becomes "C".
                 var logicalName = (char)('A' + inputChanMap.ChannelNumber);
                 var entities = parser.Select(inputChanMap.Items);
-                var eqCurves = new List<EntityGroupBase>();
+                var eqCurves = CreateEqCurves(inputChanMap.EqCurves, parser);
                 // Null when the channel has no PresetNumber entity.
                 var presetNo = entities.OfType<PresetNumber>().FirstOrDefault();
 
-                #region Establish EqCurve Objects
-
-                // Curve groups are added by type in a fixed order (high-pass, FIR high-shelf,
-                // low-shelf, bell), so eqCurves is grouped by type rather than following the map's
-                // order.
-                inputChanMap.EqCurves.OfType<InputHighPassFilterEqCurveParamsLogicalMap>().ToList().ForEach(i =>
-                {
-                    var eqEntities = new InputHighPassEqParameters(i.Index, parser.Select(i.Items));
-                    eqCurves.Add(eqEntities);
-                });
-                inputChanMap.EqCurves.OfType<FirHighShelfEqCurveParamsLogicalMap>().ToList().ForEach(i =>
-                {
-                    var eqEntities = new FirHighShelfEqParameters(i.Index, parser.Select(i.Items));
-                    eqCurves.Add(eqEntities);
-                });
-                inputChanMap.EqCurves.OfType<LowShelfEqCurveParamsLogicalMap>().ToList().ForEach(i => eqCurves.Add(new LowShelfEqParameters(i.Index, parser.Select(i.Items))));
-                inputChanMap.EqCurves.OfType<BellEqCurveParamsLogicalMap>().ToList().ForEach(i =>
-                {
-                    var eqEntities = new BellEqParameters(i.Index, parser.Select(i.Items));
-                    eqCurves.Add(eqEntities);
-                });
-
-                #endregion
                 // ChannelNo is one-based, so device channel 0 shows as 1. The stereo link is the
                 // one whose Index is half the channel number rounded down, so channels 2 and 3
                 // share link 1.
@@ -90,13 +75,35 @@
                                        PresetNumber = presetNo,
                                        StereoLink = stereoLinks != null ? stereoLinks.FirstOrDefault(i => i.Index == (int)Math.Floor(inputChanMap.ChannelNumber / 2.0)) : null,
                                    };
-                // Back-references can only be set once the model exists; every channel entity and
-                // every curve entity then points at this channel.
-                entities.ForEach(i => i.Channel = inputDsp);
-                eqCurves.ForEach(i => i.Values.ToList().ForEach(x => x.Channel = inputDsp));
+                // Recorded here and not run yet, because a later channel may still fail to resolve.
+                // Every channel entity and every curve entity will point at this channel.
+                backReferences.Add(() =>
+                {
+                    entities.ForEach(i => i.Channel = inputDsp);
+                    eqCurves.ForEach(i => i.Values.ToList().ForEach(x => x.Channel = inputDsp));
+                });
                 inputChannels.Add(inputDsp);
             }
+
+            // All keys have resolved and all models exist, so the entities can be changed now.
+            backReferences.ForEach(setReferences => setReferences());
             return inputChannels;
+        }
+
+        // Curve groups are added by type in a fixed order (high-pass, FIR high-shelf, low-shelf,
+        // bell), so the result is grouped by type rather than following the map's order.
+        private static List<EntityGroupBase> CreateEqCurves(IEnumerable eqCurveMaps, EntitiesParserProvider parser)
+        {
+            var eqCurves = new List<EntityGroupBase>();
+            eqCurves.AddRange(eqCurveMaps.OfType<InputHighPassFilterEqCurveParamsLogicalMap>()
+                                         .Select(i => new InputHighPassEqParameters(i.Index, parser.Select(i.Items))));
+            eqCurves.AddRange(eqCurveMaps.OfType<FirHighShelfEqCurveParamsLogicalMap>()
+                                         .Select(i => new FirHighShelfEqParameters(i.Index, parser.Select(i.Items))));
+            eqCurves.AddRange(eqCurveMaps.OfType<LowShelfEqCurveParamsLogicalMap>()
+                                         .Select(i => new LowShelfEqParameters(i.Index, parser.Select(i.Items))));
+            eqCurves.AddRange(eqCurveMaps.OfType<BellEqCurveParamsLogicalMap>()
+                                         .Select(i => new BellEqParameters(i.Index, parser.Select(i.Items))));
+            return eqCurves;
         }
     }
 }
